Let callers choose active or inactive deliveries when looking them up by day or by order. Today only the plain delivery list can be narrowed by the inactive flag. The lookups for a day, for a vehicle on a day, and for an order return rows in either state, so an inactive delivery can appear beside live ones. For an order, a newer inactive delivery even hides the active one behind it. All four of these lookups should accept an optional choice of active only or inactive only. Calls that make no choice must return exactly what they return now.

The table carries a DeliveryInactive flag, and the comment on the plain list read says what it is for: the default call returns active deliveries, and passing true returns only inactive ones. The other reads do not offer that choice. The two reads for a vehicle on a day filter on VehicleID and the date, the read for a whole day filters on the date alone, and the read for an order filters on OrderID. None of those four WHERE clauses mentions DeliveryInactive, so a caller gets rows in both states and has no way to say otherwise.

For the three day reads a caller can work around this, because each row is a Delivery row selected with d.* and can be sorted out afterwards. That still means fetching rows nobody wants and repeating the same check on every page that cares.

The order read is the real reason to do this in SQL. It uses TOP(1) with ORDER BY [DeliveryDate] DESC, so the server picks a single row before the caller sees anything. If that row is inactive, the caller can discard it, but it cannot learn that an older active delivery exists for the same order. Only a condition that applies before TOP(1) can answer the question of which active delivery is the latest.

Take order 900, linked to delivery 50 dated 3 March and active, and to delivery 57 dated 5 March and inactive. The present query sorts 57 first and returns it, whatever the caller wants. With false passed as the new argument, the WHERE clause becomes dd.[OrderID] = @OrderID AND d.[DeliveryInactive] = @DeliveryInactive, 57 drops out before the sort, and delivery 50 comes back. With true the result is 57, and with no argument it is 57 as today.

The day read shows the simpler case. Suppose 5 March holds delivery 41, active, and delivery 42, inactive. Now the method returns 42 and then 41, because it sorts by DeliveryID descending. After the change a call without the new argument still gives 42 and then 41, false gives only 41, and true gives only 42.

I want three states rather than two, so the argument is a bool? that defaults to null. The plain list read defaults to active rows, and it is tempting to copy that default for symmetry. That would silently change what existing callers get: one delivery page calls the whole-day read and the order read, and another calls the vehicle-and-day read, all without any such argument. Those pages may well depend on seeing inactive deliveries, so null has to mean no filter at all.

Extending the existing signatures with a trailing optional argument is enough; I do not need further overloads. The two async day reads stay distinct because one takes a DateTime in second position and the other an int, and those types do not convert into each other. A call with a connection and a date, or with a connection, a vehicle and a date, therefore still binds to the method it binds to now.

The condition and its parameter have to appear together. If the SQL names @DeliveryInactive and nothing supplies it, the command fails on the server. Four copies of the same test in two spots each would be easy to get wrong, so I put the decision in two small private helpers, GetInactiveCondition and AddInactiveParameter. Both test HasValue on the same argument, which keeps text and parameter in step in every read.

One alternative is a fixed clause that says the parameter is null or the column equals it, with the parameter always sent. That avoids building text, but it changes the SQL even for callers who ask for nothing, and a catch-all predicate of that sort can give the server a poorer plan. With the helper returning an empty string for null, the command text for existing calls comes out character for character as it is now, which is the strongest guarantee I can give them.

The condition can simply be appended because every one of these WHERE clauses is either a single comparison or comparisons joined by AND. There is no OR whose precedence could let rows slip past. In the whole-day read and the order read it must go before ORDER BY, so the sort text follows the helper call there; in the two vehicle reads only the closing semicolon follows. I qualify the column with d. because the joins bring in other tables.

The value itself never goes into the text. The helper adds a parameter typed as SqlDbType.Bit, and the appended fragment is a constant. Parameters are matched by name, so it does not matter that the flag is attached before @VehicleID, @DeliveryDate or @OrderID.

One edge case is a row whose flag is NULL, if the column allows it, which I would still have to check in the schema. Such a row matches neither false nor true, since an equality test against NULL is not satisfied, and it appears only when no choice is made. The comment on the list read describes an equality match as well, so the reads would agree with each other, and I prefer that to inventing a separate rule here.

Some comments need to move with the code. The async vehicle read describes itself as running the same query with the same two parameters, which stops being true once the flag can add a third. The order read explains when it returns null, and it now also does so when the order has deliveries but none in the requested state. The header should mention the optional filter too, since it summarises how the reads behave.

A test against a small database should hold one active and one inactive delivery for the same vehicle and day, and check all three day reads with null, false and true, including the descending order of the whole-day read. For the order read it should use an older active and a newer inactive delivery, and pin that false returns the older one, that no argument returns the newer one, and that an order with only inactive deliveries gives null for false. The pages themselves stay as they are; whether they should start asking for active deliveries only is a separate decision.

@@ -2,10 +2,12 @@
  * Reads, inserts and updates rows of the Delivery table, and looks up order lines whose note text
  * contains a serial or pallet value. Every Delivery read query joins Vehicle to get CarPlate and
  * passes each row to FromReader, so the list, date-filtered and single-row methods share one
- * mapping into SMSDelivery. Methods that take a SqlConnection run on the caller's connection and
- * neither open nor close it. Methods that take a connection string open their own connection and
- * close it in finally. Update builds its SET list from the names of the parameters it is given,
- * and both inserts return the new key from SCOPE_IDENTITY.
+ * mapping into SMSDelivery. The date-filtered and single-row methods take an optional filter on
+ * DeliveryInactive, and without it they return rows in either state. Methods that take a
+ * SqlConnection run on the caller's connection and neither open nor close it. Methods that take a
+ * connection string open their own connection and close it in finally. Update builds its SET list
+ * from the names of the parameters it is given, and both inserts return the new key from
+ * SCOPE_IDENTITY.
  */
 using Valtatia.PCS.Mobile.Databases.Models;
 using Valtatia.PCS.Mobile.Databases.SQLServer.WebService;
@@ -51,6 +53,36 @@
         }
 
         /// <summary>
+        /// Returns the text to append to a WHERE clause for the optional DeliveryInactive filter.
+        /// Null means no filter and gives an empty string, so the query text is then the same as
+        /// without the option. The text starts with AND, so the query must already have a
+        /// condition, and it must use d as the alias of Delivery. Any query built with this text
+        /// must also pass its command to AddInactiveParameter with the same value.
+        /// </summary>
+        private static string GetInactiveCondition(bool? blnInactive)
+        {
+            if (!blnInactive.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return " AND d.[DeliveryInactive] = @DeliveryInactive";
+        }
+
+        /// <summary>
+        /// Adds the @DeliveryInactive parameter that the text from GetInactiveCondition refers to.
+        /// Nothing is added when blnInactive is null, because the query then has no such
+        /// placeholder.
+        /// </summary>
+        private static void AddInactiveParameter(SqlCommand scCommand, bool? blnInactive)
+        {
+            if (blnInactive.HasValue)
+            {
+                scCommand.Parameters.Add("@DeliveryInactive", SqlDbType.Bit).Value = blnInactive.Value;
+            }
+        }
+
+        /// <summary>
         /// Returns the deliveries whose DeliveryInactive flag equals blnInactive. The default call
         /// returns active deliveries, and passing true returns only inactive ones. The inner join
         /// leaves out any delivery whose VehicleID has no matching Vehicle row.
@@ -103,18 +135,21 @@
         /// Returns one vehicle's deliveries on one calendar day. Both sides of the date test are
         /// cut to a date, so a row stored at 14:30 matches a call made for the same day at 09:00,
         /// and the time of day in either value never counts. The query has no ORDER BY, so row
-        /// order is left to the server.
-        /// </summary>
-        public static List<SMSDelivery> GetDeliveries(SqlConnection scConnection, int intVehicleID, DateTime dtDeliveryDate)
+        /// order is left to the server. Pass false in blnInactive for active deliveries only or
+        /// true for inactive ones only. Unlike the overload above, leaving it out returns both.
+        /// </summary>
+        public static List<SMSDelivery> GetDeliveries(SqlConnection scConnection, int intVehicleID, DateTime dtDeliveryDate, bool? blnInactive = null)
         {
             List<SMSDelivery> lstDeliveries = new List<SMSDelivery>();
 
-            string query = "SELECT d.*, v.[CarPlate] FROM [Delivery] d INNER JOIN [Vehicle] v ON v.[VehicleID] = d.[VehicleID] WHERE d.[VehicleID] = @VehicleID AND CONVERT(date, d.[DeliveryDate]) = @DeliveryDate;";
+            string query = "SELECT d.*, v.[CarPlate] FROM [Delivery] d INNER JOIN [Vehicle] v ON v.[VehicleID] = d.[VehicleID] WHERE d.[VehicleID] = @VehicleID AND CONVERT(date, d.[DeliveryDate]) = @DeliveryDate"
+                + GetInactiveCondition(blnInactive) + ";";
 
             try
             {
                 using (SqlCommand scCommand = new SqlCommand(query, scConnection))
                 {
+                    AddInactiveParameter(scCommand, blnInactive);
                     scCommand.Parameters.Add("@VehicleID", SqlDbType.Int).Value = intVehicleID;
                     // Date drops the time on the client, and SqlDbType.Date sends only the day.
                     // This matches CONVERT(date, ...) on the column side of the comparison.
@@ -150,18 +185,23 @@
         /// <summary>
         /// Async form that returns every delivery on the given day across all vehicles, sorted by
         /// DeliveryID descending so the highest key comes first. The reader is opened
-        /// asynchronously, but its rows are then read with the synchronous Read.
-        /// </summary>
-        public static async Task<List<SMSDelivery>> GetDeliveriesAsync(SqlConnection scConnection, DateTime dtDeliveryDate)
+        /// asynchronously, but its rows are then read with the synchronous Read. Pass false in
+        /// blnInactive for active deliveries only or true for inactive ones only. Leaving it out
+        /// returns both, in the same order.
+        /// </summary>
+        public static async Task<List<SMSDelivery>> GetDeliveriesAsync(SqlConnection scConnection, DateTime dtDeliveryDate, bool? blnInactive = null)
         {
             List<SMSDelivery> lstDeliveries = new List<SMSDelivery>();
 
-            string query = "SELECT d.*, v.[CarPlate] FROM [Delivery] d INNER JOIN [Vehicle] v ON v.[VehicleID] = d.[VehicleID] WHERE CONVERT(date, d.[DeliveryDate]) = @DeliveryDate ORDER BY d.[DeliveryID] DESC;";
+            // The optional condition has to come before ORDER BY, so the sort is appended last.
+            string query = "SELECT d.*, v.[CarPlate] FROM [Delivery] d INNER JOIN [Vehicle] v ON v.[VehicleID] = d.[VehicleID] WHERE CONVERT(date, d.[DeliveryDate]) = @DeliveryDate"
+                + GetInactiveCondition(blnInactive) + " ORDER BY d.[DeliveryID] DESC;";
 
             try
             {
                 using (SqlCommand scCommand = new SqlCommand(query, scConnection))
                 {
+                    AddInactiveParameter(scCommand, blnInactive);
                     scCommand.Parameters.Add("@DeliveryDate", SqlDbType.Date).Value = dtDeliveryDate.Date;
 
                     using (SqlDataReader dr = await scCommand.ExecuteReaderAsync())
@@ -192,19 +232,23 @@
         }
 
         /// <summary>
-        /// Async twin of the vehicle-and-day overload. It runs the same query with the same two
-        /// parameters, and its result order is likewise left to the server.
-        /// </summary>
-        public static async Task<List<SMSDelivery>> GetDeliveriesAsync(SqlConnection scConnection, int intVehicleID, DateTime dtDeliveryDate)
+        /// Async twin of the vehicle-and-day overload. It runs the same query with the same
+        /// parameters, and its result order is likewise left to the server. The optional
+        /// blnInactive filter also works the same way: false for active deliveries only, true for
+        /// inactive ones only, and both when it is left out.
+        /// </summary>
+        public static async Task<List<SMSDelivery>> GetDeliveriesAsync(SqlConnection scConnection, int intVehicleID, DateTime dtDeliveryDate, bool? blnInactive = null)
         {
             List<SMSDelivery> lstDeliveries = new List<SMSDelivery>();
 
-            string query = "SELECT d.*, v.[CarPlate] FROM [Delivery] d INNER JOIN [Vehicle] v ON v.[VehicleID] = d.[VehicleID] WHERE d.[VehicleID] = @VehicleID AND CONVERT(date, d.[DeliveryDate]) = @DeliveryDate;";
+            string query = "SELECT d.*, v.[CarPlate] FROM [Delivery] d INNER JOIN [Vehicle] v ON v.[VehicleID] = d.[VehicleID] WHERE d.[VehicleID] = @VehicleID AND CONVERT(date, d.[DeliveryDate]) = @DeliveryDate"
+                + GetInactiveCondition(blnInactive) + ";";
 
             try
             {
                 using (SqlCommand scCommand = new SqlCommand(query, scConnection))
                 {
+                    AddInactiveParameter(scCommand, blnInactive);
                     scCommand.Parameters.Add("@VehicleID", SqlDbType.Int).Value = intVehicleID;
                     scCommand.Parameters.Add("@DeliveryDate", SqlDbType.Date).Value = dtDeliveryDate.Date;
 
@@ -526,17 +570,25 @@
         /// the latest DeliveryDate. It returns null when the order has no linked delivery, or when
         /// that delivery's vehicle has no Vehicle row. If an order appears in several deliveries,
         /// TOP(1) with the descending sort keeps only the newest, and ties on DeliveryDate are left
-        /// to the server.
-        /// </summary>
-        public async static Task<SMSDelivery> GetDeliveryAsync(SqlConnection scConnection, int intOrderID)
+        /// to the server. Pass false in blnInactive to consider active deliveries only or true to
+        /// consider inactive ones only. The result is then also null when the order has deliveries
+        /// but none in that state. Leaving it out considers both.
+        /// </summary>
+        public async static Task<SMSDelivery> GetDeliveryAsync(SqlConnection scConnection, int intOrderID, bool? blnInactive = null)
         {
             SMSDelivery dDelivery = null;
-            string query = "SELECT TOP(1) d.*, v.[CarPlate] FROM [Delivery] d INNER JOIN [DeliveryDetails] dd ON dd.[DeliveryID] = d.[DeliveryID] INNER JOIN [Vehicle] v ON v.[VehicleID] = d.[VehicleID] WHERE dd.[OrderID] = @OrderID ORDER BY [DeliveryDate] DESC;";
+
+            // The filter is part of the WHERE clause, so it applies before TOP(1) picks a row. A
+            // newer inactive delivery therefore cannot hide an older active one when false is
+            // passed.
+            string query = "SELECT TOP(1) d.*, v.[CarPlate] FROM [Delivery] d INNER JOIN [DeliveryDetails] dd ON dd.[DeliveryID] = d.[DeliveryID] INNER JOIN [Vehicle] v ON v.[VehicleID] = d.[VehicleID] WHERE dd.[OrderID] = @OrderID"
+                + GetInactiveCondition(blnInactive) + " ORDER BY [DeliveryDate] DESC;";
 
             try
             {
                 using (SqlCommand scCommand = new SqlCommand(query, scConnection))
                 {
+                    AddInactiveParameter(scCommand, blnInactive);
                     scCommand.Parameters.Add(new SqlParameter("@OrderID", intOrderID));
 
                     using (SqlDataReader dr = await scCommand.ExecuteReaderAsync())
